When showing or removing an object in the property editor fails, the error dialog often gives the wrong reason. Asking for an object that has no properties to show reports that the device is not ready, as does any other error the property editor raises itself. A failed sync explains itself when displaying but not when removing, and on display it never reaches the log. The dialog should give the real reason on all three paths, name the object type when nothing can be loaded, and every such failure should be logged. Network-lock and other unexpected failures should read as they do now.

The display and remove methods each decide for themselves what a failure means to the user, and they do not agree. Both display methods have a separate handler for `PSyncFailedException` that shows `pex.Message`, followed by a general handler that knows only two explanations: the network lock, recognised by the text "Unable to lock network", and the device not being ready. `RemoveSingleObjectAsync` has the general handler alone.

The general handler's fallback is the main fault. `Error_DeviceNotReady` is a claim about hardware, yet it covers everything that does not mention the lock. When `DisplaySingleObjectAsync` gets no object back it throws a `PropertyEditorException` of its own, and the comment beside that throw admits the result is the device-not-ready dialog. Someone reading it would go and check a device that has nothing to do with the problem.

Take a request whose object type maps to null, and suppose `DaliLine` is such a type. Today the exception carries "Failed to get object for display". That does not contain the lock text, so the user sees the `OperationFailed` caption with the `Error_DeviceNotReady` message. With my change the same request ends with the same caption and the message "No properties could be loaded for this object (DaliLine)", which points at the selection instead of the hardware.

The second fault is in removal. Before taking the object out of the cache, the method calls `CheckIfModifiedAndSaveChanges`, which can probably fail in a sync just as it can on the display paths. Suppose a `PSyncFailedException` arrives there with the message "Unit 12 did not respond". Displaying an object would pass that sentence on to the user. Removing one replaces it with the device-not-ready text. Afterwards both give the sentence itself.

The third fault is quieter. The general handlers start with `Log.Error(ex)`, but the two sync handlers show a dialog and write nothing. The summary at the top of the file says failures on these paths are logged, which is untrue for exactly this kind of failure. Letting sync failures go through the general handler makes that statement correct without a second logging call.

So I want one decision about wording, used by all three methods. `GetFailureDialogText` takes the exception and returns a caption and a message. Each method keeps a single `catch (Exception ex)` that logs, asks for the text and then carries on to its existing dialog lookup. The local names `errowidowcaption` and `erromessage` stay as they are, because the dialog code that follows already works with them.

The order of the checks matters. `PSyncFailedException` comes first because the display methods catch it ahead of the lock test today, so a sync failure whose text mentions the lock still shows its own message there. The lock test comes second, ahead of the check for `PropertyEditorException`. If an editor exception ever repeats the lock text, the user keeps getting the lock caption and the translated lock message, as now.

That order does alter one corner of removal. A `PSyncFailedException` reading "Unable to lock network 254" currently gets `ErrorWindowcaptionPPLock` and `ErrorPPLockMessage` when removing, because that method looks only at the text. It will now get `OperationFailed` and the exception's own sentence, which is what both display methods already do with it. I accept this, since the aim is for the three paths to agree and the sentence still names the lock.

The smallest alternative is to copy the sync handler into `RemoveSingleObjectAsync` and add a handler for `PropertyEditorException` to all three methods. That would work, but it means four more copies of the dialog code, and a handler missing from one copy is how removal fell behind in the first place. Putting the choice of words in one place removes the part that can drift.

Another option is to show `ex.Message` for every exception. I reject that because an arbitrary failure, such as a null reference or a socket error, has text written for developers. The two types I let through are raised on purpose by this application, and `PSyncFailedException` already sets the precedent of showing its message unaltered. Everything else keeps the fallback, so an `InvalidOperationException` on any of the three paths reads exactly as it does today.

I also consider moving the search for an open `MessageDialogWindow` and the call to `ShowErrorDialogAsync` into the shared method. It would shorten the handlers further, but that behaviour is not what is wrong here, and it ties the wording to live windows. A method that only maps an exception to two strings is easier to reason about, so I leave the dialog handling in place.

Passing the editor's own messages through makes their wording matter, so the text thrown for a missing object has to improve too. "Failed to get object for display" says little to a user. The new sentence also holds when a supported type simply returns nothing, because it claims only that no properties could be loaded. The object type in brackets follows a form used elsewhere in the service, where an unknown type is reported as "Unknown object type" with the type in brackets. That message will now also reach the user whenever it surfaces through one of these paths.

One cost is language. The new sentence is plain English, while the lock and not-ready texts come from the language resources. A resource entry would be better in the long run, but it belongs with the translations and not in this class. An untranslated but correct reason is more useful than a translated wrong one. The comments need attention as well: the one beside the throw and the summary at the top should both describe what the dialog now contains.

A test should pin the mapping through the dialog service: a sync failure on removal shows its own message, a missing object names its type, a lock failure keeps the lock caption and message, and an unrelated exception still reports the device as not ready. It should also check that a failed sync during display is logged. Each handler reads `Application.Current.Windows`, so such a test needs an application object to exist. The method signatures do not change, so existing callers need no adjustment.

@@ -5,7 +5,8 @@
  * Saving writes each cached object, publishes it on `ChangesSaved`, saves the project, then saves
  * DALI sessions and reloads DALI lines. `isDataObjectSaveInProcess` is completed when a save
  * finishes. Failures in the display and remove paths are logged and shown as an error dialog,
- * unless a dialog titled with the common error caption is already open.
+ * unless a dialog titled with the common error caption is already open. Sync failures and the
+ * property editor's own exceptions are shown with their own message.
  */
 using ActiproSoftware.Windows;
 using DynamicData;
@@ -106,37 +107,11 @@
 
             await UpdateSecondarySaveAsync();
         }
-        catch (PSyncFailedException pex)
-        {
-            var errowidowcaption = PropertyEditor_Language.OperationFailed;
-
-            var dialog = Application.Current.Windows.OfType<MessageDialogWindow>();
-
-            // send an error dialog if another is not already open
-            if (dialog is null || !dialog.Any(c => c.Title.Equals(Common_Language.Error, StringComparison.OrdinalIgnoreCase)))
-            {
-                await dialogService.ShowErrorDialogAsync(errowidowcaption, pex.Message, null);
-            }
-        }
         catch (Exception ex)
         {
             Log.Error(ex);
 
-            string errowidowcaption;
-            string erromessage;
-
-            // Matching on the exception text picks the network-lock caption and message; any other
-            // failure is reported as the device not being ready.
-            if (ex.Message.Contains("Unable to lock network"))
-            {
-                errowidowcaption = PropertyEditor_Language.ErrorWindowcaptionPPLock;
-                erromessage = PropertyEditor_Language.ErrorPPLockMessage;
-            }
-            else
-            {
-                errowidowcaption = PropertyEditor_Language.OperationFailed;
-                erromessage = PropertyEditor_Language.Error_DeviceNotReady;
-            }
+            var (errowidowcaption, erromessage) = GetFailureDialogText(ex);
 
             var dialog = Application.Current.Windows.OfType<MessageDialogWindow>();
 
@@ -166,10 +141,10 @@
             // Get the object
             var obj = await GetSingleObjectAsync(args);
             // Object types that map to null in `GetSingleObjectAsync` end here, and the resulting
-            // exception is caught below and shown as the device-not-ready dialog.
+            // exception is caught below and its message is shown in the error dialog.
             if (obj is null)
             {
-                throw new PropertyEditorException("Failed to get object for display");
+                throw new PropertyEditorException($"No properties could be loaded for this object ({args.ObjectType})");
             }
 
             // The device name list is refreshed for the requested network before the object is
@@ -194,35 +169,11 @@
 
             await UpdateSecondarySaveAsync();
         }
-        catch (PSyncFailedException pex)
-        {
-            var errowidowcaption = PropertyEditor_Language.OperationFailed;
-
-            var dialog = Application.Current.Windows.OfType<MessageDialogWindow>();
-
-            // send an error dialog if another is not already open
-            if (dialog is null || !dialog.Any(c => c.Title.Equals(Common_Language.Error, StringComparison.OrdinalIgnoreCase)))
-            {
-                await dialogService.ShowErrorDialogAsync(errowidowcaption, pex.Message, null);
-            }
-        }
         catch (Exception ex)
         {
             Log.Error(ex);
 
-            string errowidowcaption;
-            string erromessage;
-
-            if (ex.Message.Contains("Unable to lock network"))
-            {
-                errowidowcaption = PropertyEditor_Language.ErrorWindowcaptionPPLock;
-                erromessage = PropertyEditor_Language.ErrorPPLockMessage;
-            }
-            else
-            {
-                errowidowcaption = PropertyEditor_Language.OperationFailed;
-                erromessage = PropertyEditor_Language.Error_DeviceNotReady;
-            }
+            var (errowidowcaption, erromessage) = GetFailureDialogText(ex);
 
             var dialog = Application.Current.Windows.OfType<MessageDialogWindow>();
 
@@ -262,19 +213,7 @@
         {
             Log.Error(ex);
 
-            string errowidowcaption;
-            string erromessage;
-
-            if (ex.Message.Contains("Unable to lock network"))
-            {
-                errowidowcaption = PropertyEditor_Language.ErrorWindowcaptionPPLock;
-                erromessage = PropertyEditor_Language.ErrorPPLockMessage;
-            }
-            else
-            {
-                errowidowcaption = PropertyEditor_Language.OperationFailed;
-                erromessage = PropertyEditor_Language.Error_DeviceNotReady;
-            }
+            var (errowidowcaption, erromessage) = GetFailureDialogText(ex);
 
             var dialog = Application.Current.Windows.OfType<MessageDialogWindow>();
 
@@ -284,6 +223,36 @@
                 await dialogService.ShowErrorDialogAsync(errowidowcaption, erromessage, null);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the caption and message of the error dialog for a failed display or remove.
+    /// </summary>
+    /// <param name="ex">The failure to describe</param>
+    /// <returns>Caption and message for the error dialog</returns>
+    private static (string Caption, string Message) GetFailureDialogText(Exception ex)
+    {
+        // A failed sync explains itself. It is tested before the lock text, so its own message is
+        // shown even when that message mentions the lock.
+        if (ex is PSyncFailedException)
+        {
+            return (PropertyEditor_Language.OperationFailed, ex.Message);
+        }
+
+        // Matching on the exception text picks the network-lock caption and message.
+        if (ex.Message.Contains("Unable to lock network"))
+        {
+            return (PropertyEditor_Language.ErrorWindowcaptionPPLock, PropertyEditor_Language.ErrorPPLockMessage);
+        }
+
+        // The property editor's own exceptions name the real reason, which is rarely the device.
+        if (ex is PropertyEditorException)
+        {
+            return (PropertyEditor_Language.OperationFailed, ex.Message);
+        }
+
+        // Any other failure is reported as the device not being ready.
+        return (PropertyEditor_Language.OperationFailed, PropertyEditor_Language.Error_DeviceNotReady);
     }
 
     /// <summary>
